Creating or deleting a folder in the cloud library only ever works on one fixed repository and the single path "/newdir". Callers cannot choose which library or which folder path to act on, so these operations are useless beyond that one case. Both operations should accept a repository id and a folder path, while the existing calls keep doing exactly what they do today.

Today CreateDirectory and DeleteDirectory take no arguments. Each builds its URL from baseUrl followed by "repos/b3002561-c8cd-4cf8-a556-ec057953a997/dir/?p=/newdir". CreateDirectory posts the form body operation=mkdir to that URL, and DeleteDirectory sends DELETE to the same address. The repository and the path are written into the string literal. The only way to create a folder anywhere else is to change the code, even though the dir/ endpoint is written so that it accepts any repository id in the path and any folder in the p query parameter.

I plan to add overloads CreateDirectory(string repoId, string dirPath) and DeleteDirectory(string repoId, string dirPath) that hold the real request logic. Each builds the URL as baseUrl + "repos/" + repoId + "/dir/?p=" + dirPath. The existing parameterless methods stay public with the same names. They simply delegate with the old repository id and "/newdir", so anything calling them today sends the same request and sees the same console output and exceptions. I prefer overloads to changing the existing signatures, because a changed signature would break every current caller. I also rule out optional parameters, which this older HttpClient-era code base may not be compiled to support. Passing only the folder path and keeping the repository fixed would solve half the problem, since ListLibs and CreateLibrary already deal in multiple repositories.

I keep the way the path enters the URL identical to the present lines: it is concatenated as given, with no escaping. DeleteAccount and GetUploadLink already put their ids into URLs the same way. If I escaped dirPath, the delegating parameterless methods would send "%2Fnewdir" instead of "/newdir", and that would change today's request. A caller passing a path with spaces, '&' or '#' still has to escape it first. I state that in a comment next to the URL. I also adjust the comment in DeleteDirectory, which currently says it uses "the same URL as CreateDirectory". That remains true, but only for the same repository and path, so the wording needs to say so. Headers, the mkdir body and the lack of a try block all stay as they are, so failures still propagate through EnsureStatusIsSuccessful to the caller.

Two examples. With the new overload, CreateDirectory("abc", "/docs/2014") posts operation=mkdir to baseUrl + "repos/abc/dir/?p=/docs/2014". Under the present code there is no way to reach that URL at all. Calling CreateDirectory() with no arguments, now or afterwards, posts to baseUrl + "repos/b3002561-c8cd-4cf8-a556-ec057953a997/dir/?p=/newdir", exactly as before. DeleteDirectory behaves the same way with DELETE.

A test should pin down three things. First, the parameterless methods still target the old repository and "/newdir". Second, the overloads put repoId between "repos/" and "/dir/" and dirPath after "?p=" unchanged. Third, a failing status from either overload throws rather than being swallowed, matching the parameterless versions.

@@ -530,8 +530,19 @@
         /// </summary>
         public static void CreateDirectory()
         {
-            HttpClient httpclient = new HttpClient();
-            string url = baseUrl + "repos/b3002561-c8cd-4cf8-a556-ec057953a997/dir/?p=/newdir";
+            CreateDirectory("b3002561-c8cd-4cf8-a556-ec057953a997", "/newdir");
+        }
+
+        /// <summary>
+        /// 在指定资料库中创建文件夹
+        /// </summary>
+        /// <param name="repoId">资料库的Id</param>
+        /// <param name="dirPath">文件夹路径</param>
+        public static void CreateDirectory(string repoId, string dirPath)
+        {
+            HttpClient httpclient = new HttpClient();
+            // repoId and dirPath are concatenated into the URL as given, without escaping.
+            string url = baseUrl + "repos/" + repoId + "/dir/?p=" + dirPath;
             RequestHeaders header = new RequestHeaders();
             header.Add("Authorization", "Token " + objToken.token);
             header.Add("Accept", "application/json;charset=utf-8;indent=4");
@@ -551,9 +562,20 @@
         /// </summary>
         public static void DeleteDirectory()
         {
-            HttpClient httpclient = new HttpClient();
-            // Uses the same URL as CreateDirectory; DELETE removes that directory.
-            string url = baseUrl + "repos/b3002561-c8cd-4cf8-a556-ec057953a997/dir/?p=/newdir";
+            DeleteDirectory("b3002561-c8cd-4cf8-a556-ec057953a997", "/newdir");
+        }
+
+        /// <summary>
+        /// 删除指定资料库中的文件夹
+        /// </summary>
+        /// <param name="repoId">资料库的Id</param>
+        /// <param name="dirPath">文件夹路径</param>
+        public static void DeleteDirectory(string repoId, string dirPath)
+        {
+            HttpClient httpclient = new HttpClient();
+            // Builds the same URL as CreateDirectory for the given repository and path; DELETE
+            // removes that directory.
+            string url = baseUrl + "repos/" + repoId + "/dir/?p=" + dirPath;
             RequestHeaders header = new RequestHeaders();
             header.Add("Authorization", "Token " + objToken.token);
             header.Add("Accept", "application/json;charset=utf-8;indent=4");
